The context menu component cannot be relied on for its own geometry once it is open. Its bounds are looked up with a menu handle where a window handle is needed. Converting points to or from the screen also applies the source control's position on top of a screen position, and fails when that control is not a Metro component. Repaint requests are dropped, so a color or theme change leaves an open menu stale.

An open menu should report its real screen rectangle, convert points correctly for any source control, and repaint on request and after color or theme changes. A closed menu should report empty bounds and ignore repaint requests.

The root of the problem is one mistaken identity. `Bounds` returns `Win32.GetWindowRect(Handle)`, and its comment says every geometry property below derives from that rectangle. For a WinForms `ContextMenu`, `Handle` is the handle of the menu object, not of the popup window that draws it. Windows keeps these as separate kinds of handle, and a window rectangle can only be asked of a window. So the lookup cannot give the position of the open menu. What the helper does on failure, an empty rectangle or an exception, still has to be checked, but neither is a useful answer.

The coordinate conversions have a second fault that would remain even with a correct rectangle. `PointToClient` first sends the point through `MetroParent.PointToClient`, then subtracts `Bounds.X` and `Bounds.Y`. The first step takes the point out of screen coordinates and into the source control's coordinates. The second subtracts a position that is itself in screen coordinates. The two steps mix two origins, and `PointToScreen` makes the matching mistake by adding a screen position to a point that is already on the screen.

Take a source control whose client area starts at (300, 200) on the screen, and a menu window at (450, 350). The screen point (470, 380) lies 20 pixels right and 30 down from the menu's corner. Under the present lines it becomes (170, 180) through the parent and then (-280, -170), assuming `Bounds` were right. If `Bounds` came back empty, the answer would be (170, 180), which is a position in the source control and not in the menu. Going back from (20, 30), the present code gives (320, 230) and then (770, 580) with a correct rectangle, far from the (470, 380) it should be.

The conversions also depend on the source control being a Metro component. The comment on `MetroParent` says it is null when `SourceControl` is unset or is something else, and that the conversions dereference it. That is a harsh condition for this class, because the program creates it wherever a plain `ContextMenu` is asked for, and such a menu can be attached to any control. In that case a conversion ends in a `NullReferenceException`, although the source control is not needed for the calculation at all.

Both `Invalidate` overloads have empty bodies. Since an open menu has a window of its own, that is a gap and not a property of menus. `OnBackColorChanged` only raises its event, and so does `OnForeColorChanged`. `OnBorderColorChanged` only informs the style, and the theme handler only invalidates the style. Nothing in those places asks the visible popup to draw itself again, so new colors probably appear only when something else causes a repaint or the menu is next opened.

All of this comes down to finding the right window, so I solve that once in `FindMenuWindow`. Windows gives popup menus the window class `#32768`, and such a window answers the `MN_GETHMENU` message with the menu it is showing. I walk the top-level windows of that class and return the one whose answer equals `Handle`. This ties the window to this particular menu, which matters when a submenu is open beside it, because a submenu has its own popup and its own menu handle.

I considered building the rectangle from the rectangles of the individual items, which can be asked for by menu handle. That misses the frame around the items, and it still yields no window to repaint. I also considered remembering a window when the menu pops up and forgetting it on collapse. That adds state which must stay in step with the system, and the popup notification probably arrives before the window has its final size. The comment on `Bounds` promises that nothing is cached, and a fresh lookup keeps that promise.

The search only sends the message to popups that belong to the current thread. A menu is tracked on the thread that opens it, so nothing is lost for normal use, and a hung program elsewhere on the desktop cannot block us through one of its own menus. The consequence is that reading `Bounds` from another thread gives an empty rectangle, which I accept for a UI component. The lookup also reads `Handle` only after a popup has named a menu. That is deliberate, because reading `Handle` creates the native menu if it does not exist yet, and setting a color on a closed menu should not have that side effect.

With that in place, `Bounds` asks for the rectangle of the window that was found, and returns `Rectangle.Empty` when there is none. I use plain statements there and not a conditional expression, because I do not want to depend on whether the helper returns a `Rectangle` or a type that converts to one. The setter keeps throwing `NotSupportedException`. Whoever reads the geometry of a closed menu gets a defined result.

The conversions then become a single shift by the location of `Bounds`. In the example, (470, 380) becomes (20, 30), and (20, 30) goes back to (470, 380). The source control drops out entirely, so a plain control works as well as a Metro one. For a closed menu the shift is zero and the point is returned as given. A closed menu has no position on the screen, so no other answer is more correct, and throwing would make harmless layout code fragile. `PointToClient` reads the location once, so both coordinates come from the same lookup.

A partial repaint needs some care with origins. The rectangle passed to `Invalidate` is measured from the outer corner of the menu window, while the system call expects coordinates of the client area, which starts inside the popup's frame. I therefore shift the rectangle to the screen and let `MapWindowPoints` bring it into the client area. With the menu at (450, 350) and a frame of 3 pixels, a request for (1, 1, 198, 24) has its screen corners at (451, 351) and (649, 375), and these map to (-2, -2) and (196, 22). The negative part lies in the frame, so the repaint flags include the one for the frame.

The color notifications and the theme handler then call `Invalidate`. The request only marks the window, and painting happens later when messages are processed, so in `OnBackColorChanged` and `OnForeColorChanged` it can stand ahead of the event. For the border color it follows the style notification, so an exception from the style still leaves as it does today. In the theme handler it sits inside the existing check for `_Style`, so a menu that was never styled still gets no style. I leave the font alone, because a new font changes the size of the items, and repainting an open popup would not measure them again.

Several comments would become false and have to move with the code. The summary at the top says geometry is read from the menu's `Handle`. The note on `MetroParent` says the conversions need it, and the note on `BorderColor` contrasts it with colors that only raise events. The comment on `Invalidate` says requests are ignored, which now holds only for a closed menu.

Tests should pin down the closed state first, since it needs no open popup: `Bounds` is empty, both `Invalidate` calls do nothing, and converting a point returns it unchanged, including when no source control is set. For the open state, a test can show the menu from a plain control, and from a timer compare `Bounds` with the popup's window rectangle. A screen point should survive a round trip through both conversions, and the menu's own top-left corner should convert to (0, 0). Changing `BackColor` while the menu is open should lead to a paint of the popup, and assigning the same color again should not.

@@ -2,10 +2,11 @@
  * Adapts a WinForms ContextMenu to the Metro component contracts so that Metro styling and
  * rendering can treat it like a control. Appearance values (colors, font, border, padding,
  * DisplayFocus) are stored locally and announced through change events or forwarded to a lazily
- * created MetroStyle. Geometry is read from the menu's Handle on every access, and each geometry
- * setter throws NotSupportedException. Popup and collapse notifications drive the Visible flag.
- * Drawing is delegated to MetroContextMenuRenderer.Default, and theme changes only invalidate a
- * style that already exists.
+ * created MetroStyle. Geometry is read on every access from the popup window that shows the menu
+ * and is empty while the menu is closed; each geometry setter throws NotSupportedException. Popup
+ * and collapse notifications drive the Visible flag. Drawing is delegated to
+ * MetroContextMenuRenderer.Default. Color changes repaint an open menu, and theme changes only
+ * invalidate, and then repaint, a style that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Native;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Vellalor.digiTICKET.Controls.Metro.Themes.Internal;
@@ -138,6 +140,8 @@
 
         protected virtual void OnBackColorChanged()
         {
+            Invalidate();
+
             EventHandler eventHandler = BackColorChanged;
             if (eventHandler != null)
             {
@@ -168,11 +172,12 @@
         protected virtual void OnBorderColorChanged(BorderColors value)
         {
             Style.OnBorderColorChanged(value);
-        }
-
-        /// <summary>
-        /// Unlike the colors that only raise events, a border color change is pushed into the
-        /// style.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Unlike the other colors, which raise events, a border color change is pushed into the
+        /// style. All of them repaint an open menu.
         /// </summary>
         public BorderColors BorderColor
         {
@@ -274,6 +279,8 @@
 
         protected virtual void OnForeColorChanged()
         {
+            Invalidate();
+
             EventHandler eventHandler = ForeColorChanged;
             if (eventHandler != null)
             {
@@ -366,7 +373,7 @@
 
         /// <summary>
         /// Null when SourceControl is unset or is not a Metro component. The coordinate conversions
-        /// below dereference it, so they need a Metro source control.
+        /// below do not use it, so they work for any source control.
         /// </summary>
         private IMetroComponent MetroParent
         {
@@ -486,14 +493,45 @@
         }
 
         /// <summary>
-        /// Invalidation requests are accepted and ignored; painting goes through Render and
-        /// RenderBackground.
+        /// Marks part of an open menu for repainting. A closed menu has no window, so the request is
+        /// ignored. The rectangle is measured from the outer corner of the menu window, as in
+        /// GetBounds, and is mapped to the client area that RedrawWindow expects.
         /// </summary>
         public void Invalidate(Rectangle r)
-        { }
-
+        {
+            IntPtr window = FindMenuWindow();
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Rectangle bounds = Win32.GetWindowRect(window);
+            r.Offset(bounds.Location);
+
+            var area = new NativeMethods.Rect
+            {
+                Left = r.Left,
+                Top = r.Top,
+                Right = r.Right,
+                Bottom = r.Bottom
+            };
+
+            // The rectangle is mapped as two points, its upper left and lower right corners.
+            NativeMethods.MapWindowPoints(IntPtr.Zero, window, ref area, 2);
+            NativeMethods.RedrawWindow(window, ref area, IntPtr.Zero, NativeMethods.RepaintFlags);
+        }
+
+        /// <summary>
+        /// Marks the whole menu window, including its frame, for repainting while the menu is open.
+        /// </summary>
         public void Invalidate()
-        { }
+        {
+            IntPtr window = FindMenuWindow();
+            if (window != IntPtr.Zero)
+            {
+                NativeMethods.RedrawWindow(window, IntPtr.Zero, IntPtr.Zero, NativeMethods.RepaintFlags);
+            }
+        }
 
         Point IMetroComponent.PointToClient(Point p)
         {
@@ -501,13 +539,14 @@
         }
 
         /// <summary>
-        /// Converts through the parent component and then shifts by the menu's Bounds location.
-        /// PointToScreen below applies the same two steps in reverse.
+        /// Bounds is in screen coordinates, so a shift by its location is the whole conversion.
+        /// PointToScreen below applies the same shift in reverse. While the menu is closed, Bounds
+        /// is empty and both return the point unchanged.
         /// </summary>
         private Point PointToClient(Point p)
         {
-            p = MetroParent.PointToClient(p);
-            p.Offset(-Bounds.X, -Bounds.Y);
+            Point origin = Bounds.Location;
+            p.Offset(-origin.X, -origin.Y);
             return p;
         }
 
@@ -518,8 +557,7 @@
 
         private Point PointToScreen(Point p)
         {
-            p = MetroParent.PointToScreen(p);
-            p.Offset(Bounds.X, Bounds.Y);
+            p.Offset(Bounds.Location);
             return p;
         }
 
@@ -587,6 +625,87 @@
             get { return SourceControl; }
         }
 
+        #region Menu window
+
+        /// <summary>
+        /// Finds the popup window that shows this menu, or returns IntPtr.Zero while the menu is
+        /// closed. Handle identifies the menu and not a window, so each popup window of the current
+        /// thread is asked which menu it shows. Popups of other threads are skipped, because a menu
+        /// is tracked on the thread that opens it.
+        /// </summary>
+        private IntPtr FindMenuWindow()
+        {
+            uint threadId = NativeMethods.GetCurrentThreadId();
+            IntPtr window = IntPtr.Zero;
+
+            while ((window = NativeMethods.FindWindowEx(IntPtr.Zero, window, NativeMethods.MenuWindowClass, null)) != IntPtr.Zero)
+            {
+                if (NativeMethods.GetWindowThreadProcessId(window, IntPtr.Zero) != threadId)
+                {
+                    continue;
+                }
+
+                IntPtr menu = NativeMethods.SendMessage(window, NativeMethods.MN_GETHMENU, IntPtr.Zero, IntPtr.Zero);
+
+                // Reading Handle creates the native menu when there is none, so it is read only
+                // once a popup has reported a menu.
+                if (menu != IntPtr.Zero && menu == Handle)
+                {
+                    return window;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Window class that Windows uses for every popup menu.
+            /// </summary>
+            public const string MenuWindowClass = "#32768";
+
+            public const uint MN_GETHMENU = 0x01E1;
+
+            private const uint RDW_INVALIDATE = 0x0001;
+            private const uint RDW_ERASE = 0x0004;
+            private const uint RDW_FRAME = 0x0400;
+
+            public const uint RepaintFlags = RDW_INVALIDATE | RDW_ERASE | RDW_FRAME;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct Rect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
+
+            [DllImport("user32.dll")]
+            public static extern uint GetWindowThreadProcessId(IntPtr window, IntPtr processId);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            public static extern int MapWindowPoints(IntPtr from, IntPtr to, ref Rect points, uint count);
+
+            [DllImport("user32.dll")]
+            public static extern bool RedrawWindow(IntPtr window, ref Rect area, IntPtr region, uint flags);
+
+            [DllImport("user32.dll")]
+            public static extern bool RedrawWindow(IntPtr window, IntPtr area, IntPtr region, uint flags);
+        }
+
+        #endregion
+
         #region from MetroContextMenu
 
         public int Bottom
@@ -595,13 +714,23 @@
         }
 
         /// <summary>
-        /// Every geometry property below derives from this rectangle, which Win32.GetWindowRect
-        /// reads from Handle on each access. Nothing is cached, and each setter throws
-        /// NotSupportedException.
+        /// Every geometry property below derives from this rectangle, the screen area of the popup
+        /// window that shows the menu. It is empty while the menu is closed. Nothing is cached, and
+        /// each setter throws NotSupportedException.
         /// </summary>
         public Rectangle Bounds
         {
-            get { return Win32.GetWindowRect(Handle); }
+            get
+            {
+                IntPtr window = FindMenuWindow();
+                if (window == IntPtr.Zero)
+                {
+                    return Rectangle.Empty;
+                }
+
+                return Win32.GetWindowRect(window);
+            }
+
             set { throw new NotSupportedException(); }
         }
 
@@ -703,13 +832,15 @@
 
         /// <summary>
         /// Only a style that already exists is invalidated. A menu that was never styled, or one
-        /// that is disposed, is not given a new style by a theme change.
+        /// that is disposed, is not given a new style by a theme change. A styled menu that is open
+        /// is repainted.
         /// </summary>
         void IRelayThemeChanged.OnRelayThemeChanged()
         {
             if (_Style != null)
             {
                 _Style.InvalidateTheme();
+                Invalidate();
             }
         }
 
